The prompt dialog clips long messages. The message label is a fixed 280×50 box, and the buttons sit at fixed coordinates below it. Anything longer than about two wrapped lines at the label's 10.5-point font is cut off with no sign that text is missing, so users can lose the important part of a warning or question. The dialog should grow downwards to show the whole message, keeping the buttons below the text and right-aligned. Short messages should look exactly as they do now: same width, same spacing and the same button positions.

Today `InitializeComponent` places everything by absolute coordinates. `messageLabel` sits at (20, 20) with `Size` 280×50 and no `AutoSize`, so it wraps words inside that rectangle and clips whatever falls below 50 pixels. `okButton` is pinned at (200, 85) and `cancelButton` at (90, 85). The form has a fixed `ClientSize` of 320×130 and a `FixedDialog` border, so the user cannot resize it either. A message of three or more wrapped lines therefore loses its tail silently. The cause is in this file, not in whatever fills in the text.

I could compute a height in code before showing the form, or enlarge the label to something like 280×120. Measuring text by hand duplicates what WinForms layout already does. A permanently taller label makes every short message float in empty space. Instead I let the layout engine size things. A single-column `TableLayoutPanel` holds the label in the first row and the buttons in the second, with both rows `AutoSize`. The form itself becomes `AutoSize` with `GrowAndShrink`, so its client area follows the panel. The border stays `FixedDialog`.

The label gets `AutoSize = true` with `MaximumSize` 280×0. A zero height means unlimited, so the text wraps at the current width of 280 and grows only downwards. A `MinimumSize` of 280×50 keeps short messages in the same box they occupy now, so `TextAlign = MiddleLeft` still centres a one-line message vertically. Its `Location` and `Size` go, because the table decides them, and its margin becomes zero so the table adds no extra offset.

The buttons go into a `FlowLayoutPanel` with `FlowDirection.RightToLeft`, `WrapContents = false` and `Anchor = Right`. The first control added, `okButton`, lands at the right edge and `cancelButton` to its left, which is the present order. `cancelButton` gets a right margin of 10 and `okButton` a margin of 0. That reproduces the current 10-pixel gap: cancel at 90–190, OK at 200–300. The flow panel's top margin of 15 places the buttons 15 pixels under a 50-pixel label, so for short text they land at y = 85 again. One side effect is probably welcome: if `MessageForm.cs` hides `cancelButton` for plain notices, the flow panel collapses the gap and OK stays at the right edge. I still have to check that nothing there sets `Location` or `Size` on these controls, since the layout panels now own those values.

The table sits at (20, 20) with margin 0. Its width is therefore 280, and its right edge is at 300, as the label's was. The form keeps `ClientSize` 320×130 as the design-time value, but with `AutoSize` on, the real size comes from the content plus `Padding`. I give the form a padding of 20 on the right and 17 at the bottom. For the minimum content that yields 320 by 113 + 17 = 130, the current size. `AcceptButton`, `CancelButton` and the buttons' `DialogResult` values are untouched, so Enter, Escape and the result that callers read behave as before.

Take "保存成功" as a first example. Today it is one line in a 280×50 label, the buttons are at y = 85 and the window is 320×130. With the new layout the label's minimum size applies, the buttons still sit at 20 + 50 + 15 = 85, and the window is still 320×130. A message that wraps to four lines is different. At this font that is very roughly 80 pixels of text. Today only the first two lines or so show and the rest is cut off at 50 pixels. With the new layout the label grows to the full height of the text, the button row moves down by about 30 pixels, and the form grows by the same amount. The width stays 320 in both cases.

The plumbing has to follow. The two panels become fields next to the existing ones and are created with the other controls. Both are suspended alongside the form, and each gets `ResumeLayout(false)` plus `PerformLayout()` at the end. The form also now calls `PerformLayout()` after resuming, because auto-sized containers need a layout pass to settle their size before the form is shown. The form's `Controls` collection now holds only the table. The label and buttons move under the panels, so `Dispose` is unaffected, because child controls are disposed through the control tree and `components` still only owns `closeTimer`.

The fixed 280-pixel width is deliberate. A single very long word, such as a path without spaces, still cannot wrap and will be clipped horizontally. Letting the dialog widen without limit could push it off screen, and that case is rarer than ordinary sentences. An empty message behaves as now, with a blank 50-pixel area above the buttons. I leave the window title, colours and fonts alone.

A screen test should show one short message and one long message through `MessageForm`. For the short one it should assert that the client size is still 320×130 and that `okButton` is at (200, 85) relative to the form, by way of `PointToScreen`. For the long one it should check that the label's height equals its preferred height for the text, that the buttons lie entirely below the label's bottom edge, and that the form's client height grew by the same amount. With cancel hidden, OK's right edge should still sit 20 pixels from the client's right edge.

@@ -8,6 +8,8 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Timer closeTimer;
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
 
         // 释放资源
         protected override void Dispose(bool disposing)
@@ -26,14 +28,20 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.closeTimer = new System.Windows.Forms.Timer(this.components);
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.layoutPanel.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             //
             // messageLabel
             //
+            this.messageLabel.AutoSize = true;
             this.messageLabel.Font = new System.Drawing.Font("微软雅黑", 10.5F);
-            this.messageLabel.Location = new System.Drawing.Point(20, 20);
+            this.messageLabel.Margin = new System.Windows.Forms.Padding(0);
+            this.messageLabel.MaximumSize = new System.Drawing.Size(280, 0);
+            this.messageLabel.MinimumSize = new System.Drawing.Size(280, 50);
             this.messageLabel.Name = "messageLabel";
-            this.messageLabel.Size = new System.Drawing.Size(280, 50);
             this.messageLabel.TabIndex = 0;
             this.messageLabel.Text = "";
             this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -43,7 +51,7 @@
             this.okButton.Cursor = System.Windows.Forms.Cursors.Hand;
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.okButton.Location = new System.Drawing.Point(200, 85);
+            this.okButton.Margin = new System.Windows.Forms.Padding(0);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(100, 28);
             this.okButton.TabIndex = 1;
@@ -54,11 +62,40 @@
             this.cancelButton.Cursor = System.Windows.Forms.Cursors.Hand;
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.cancelButton.Location = new System.Drawing.Point(90, 85);
+            this.cancelButton.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(100, 28);
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "取消";
+            //
+            // buttonPanel
+            //
+            this.buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.Controls.Add(this.okButton);
+            this.buttonPanel.Controls.Add(this.cancelButton);
+            this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonPanel.Margin = new System.Windows.Forms.Padding(0, 15, 0, 0);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.TabIndex = 1;
+            this.buttonPanel.WrapContents = false;
+            //
+            // layoutPanel
+            //
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 1;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.Controls.Add(this.messageLabel, 0, 0);
+            this.layoutPanel.Controls.Add(this.buttonPanel, 0, 1);
+            this.layoutPanel.Location = new System.Drawing.Point(20, 20);
+            this.layoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.RowCount = 2;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.TabIndex = 0;
             //
             // closeTimer
             //
@@ -69,12 +106,12 @@
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(62)))), ((int)(((byte)(67)))), ((int)(((byte)(87)))));
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(320, 130);
-            this.Controls.Add(this.messageLabel);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.layoutPanel);
             this.ForeColor = System.Drawing.Color.White;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -82,7 +119,13 @@
             this.Name = "MessageForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "提示";
+            this.Padding = new System.Windows.Forms.Padding(0, 0, 20, 17);
+            this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
